Thumbnail creation does not live up to its promise that every failure gives null instead of throwing, and when it does fail it rarely says why. A file whose MIME type lookup yields nothing crashes the call. A video thumbnail requested with no running WPF application throws. The image route swallows every error without a trace. The video route logs failures only at debug level and without the file path. Every failure route should return null, and each should leave a clear message naming the file and the cause, so missing thumbnails can be explained.

Several routes in this class behave differently from what the header comment claims. GetThumbBytes takes the result of FileTool.GetMimeTypeByName and immediately calls mt.Contains("image"). If the lookup returns null for a name it does not recognise, the caller gets a NullReferenceException instead of a null thumbnail. Whether the lookup can return null still has to be checked, but nothing here rules it out. An empty string is already harmless, because neither Contains matches and ret stays null. It simply fails without any record.

LoadFileThumbInUI reaches for System.Windows.Application.Current.Dispatcher and calls Invoke on it. When no WPF application is running, Current is null and this throws before the lambda and its try block ever run. The same happens when the application has begun shutting down. Then the dispatcher will not run the lambda, and Invoke can fail instead of returning. Neither case ends in the null result the rest of the class promises. Inside the lambda, the catch logs at Debug level with ex.Message and ex.StackTrace. It leaves out the path, so a failed video thumbnail cannot be tied to its file. If nothing goes wrong but the shell returns no bitmap, no message is written at all.

CreateImageThumb has a bare catch whose comment admits it returns null without logging. System.Drawing reports an unsupported or corrupt image from Image.FromFile as an OutOfMemoryException. It reports a missing file as FileNotFoundException. Today both disappear, so a user sees a blank thumbnail with no hint of the cause.

I keep the null-returning contract everywhere rather than letting exceptions through. FileItem calls GetThumbImage and ConvertToImage and probably treats null as "no thumbnail". Changing the outcome to an exception would break that. So the work is about making the existing contract true and making each failure explain itself. For the MIME type, I return null early with an Error message that includes the path whenever the string is null or empty. For empty that changes nothing about the result, only adds the message. For the dispatcher, I read Application.Current once into a local. If it is null, has no Dispatcher, or HasShutdownStarted is set, I log and return null before invoking, and then invoke on that same local. I considered wrapping the whole Invoke call in a try. That would mean reindenting the entire lambda, while a precondition check covers the realistic cases without touching the body.

Inside the lambda, the catch now logs at Error with the path and ex.ToString(), matching the style ConvertToImage already uses. It also resets data to null. data is assigned as a freshly sized array before the copy, and a failure after that point must not return a buffer of zeros as if it were a PNG. When GetThumbnail returns null, a Debug message names the path, so "no thumbnail" is told apart from "crashed". In CreateImageThumb the bare catch becomes catch (Exception ex) and logs the path and exception at Error. The return value stays null, and I fix the comment that says nothing is logged. The header comment's claim about null on failure becomes true, so it stays.

Take a path such as "clip.mp4" whose MIME type contains "video", called from a thread where Application.Current is null. Today the dereference throws NullReferenceException out of GetThumbBytes. With the change the method logs "no running dispatcher, path=clip.mp4" and GetThumbBytes returns null. Then GetThumbImage hands null to ConvertToImage, which returns a null image. Take "broken.png", whose contents are not a valid image. Today Image.FromFile throws, the bare catch returns null, and nothing is logged. Afterwards the result is still null, and an Error entry carries the path and the OutOfMemoryException text.

A test should pin down that GetThumbBytes returns null rather than throwing when no Application exists and the type is video. It should also cover a corrupt image file, for which the result is null. Where a null MIME type can be produced, that should give null too. Successful image and video thumbnails must still return the same PNG bytes as before.

@@ -24,6 +24,13 @@
         {
             var mt = BelsaNex.Storage.FileTool.GetMimeTypeByName(path);
             byte[] ret = null;
+            if (string.IsNullOrEmpty(mt))
+            {
+                // Without a MIME type neither route can be chosen, so the result is null like any
+                // other failure instead of a NullReferenceException from Contains.
+                CoffeeShare.Common.Logger.Instance.Error("ThumbCreator:GetThumbBytes", "no MIME type for path=" + path);
+                return null;
+            }
             if (mt.Contains("image"))
             {
                 ret = CreateImageThumb(path);
@@ -69,10 +76,18 @@
         public static byte[] LoadFileThumbInUI(string path)
         {
             byte[] data = null;
+            var app = System.Windows.Application.Current;
+            if (app == null || app.Dispatcher == null || app.Dispatcher.HasShutdownStarted)
+            {
+                // Outside a running WPF application there is no dispatcher to build the shell
+                // thumbnail on, so this route fails with null like the others.
+                CoffeeShare.Common.Logger.Instance.Error("ThumbCreator:LoadFileThumbInUI", "no running dispatcher, path=" + path);
+                return null;
+            }
             // Invoke is synchronous, so the caller waits until the lambda has run at
             // ApplicationIdle priority. The data captured here is read below only after Invoke
             // returns.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            app.Dispatcher.Invoke(() =>
             {
                 ShellThumbnail shellThumb = null;
                 System.Drawing.Bitmap bitmap = null;
@@ -99,11 +114,17 @@
                         stream.Read(data, 0, data.Length);
                         CoffeeShare.Common.Logger.Instance.Info("ThumbCreator:LoadFileThumbInUI", "ret=" + data.Length);
                     }
+                    else
+                    {
+                        CoffeeShare.Common.Logger.Instance.Debug("ThumbCreator:LoadFileThumbInUI", "no shell thumbnail for path=" + path);
+                    }
                     return;
                 }
                 catch (Exception ex)
                 {
-                    CoffeeShare.Common.Logger.Instance.Debug("ThumbCreator:LoadFileThumbInUI", ex.Message + ex.StackTrace);
+                    // A failure after data was allocated must not hand back a partly filled buffer.
+                    data = null;
+                    CoffeeShare.Common.Logger.Instance.Error("ThumbCreator:LoadFileThumbInUI", "path=" + path + " error: " + ex.ToString());
                     return;
                 }
                 finally
@@ -149,10 +170,11 @@
                 return ms.ToArray();
 
             }
-            catch 
-            {
-                // Any failure, such as an unreadable file or an unsupported format, gives null
-                // without logging.
+            catch (Exception ex)
+            {
+                // Any failure, such as an unreadable file or an unsupported format, gives null;
+                // the path and the cause are logged so the missing thumbnail can be explained.
+                CoffeeShare.Common.Logger.Instance.Error("ThumbCreator:CreateImageThumb", "path=" + path + " error: " + ex.ToString());
                 return null;
 
             }
